The information flow dialog lists its files, database servers, databases, tables, other sources and argument-less methods in whatever order the underlying hash collections enumerate them, and the column labels inside each entry likewise. That order is not defined, and a column with many sources is hard to scan or compare with another. Every list in the grouped flow should come out alphabetically, ignoring case, with a fixed result for names that differ only in case. The grouping bookkeeping, now repeated by hand per section, should follow one shared rule. Labels, field names and nesting sent to the client must not change.

GetFlowBundle turns the visitor's dictionaries into the bundle that the client receives as "oldFlow". It does so with hand-written loops: one over visitor.Files, a triple nest over visitor.DatabaseServers, and one over visitor.Other. Each loop makes a list, adds a bundle per key, writes the key under "path" or "name", and then writes the content. The own comment of the method says that entries appear in the order the dictionaries enumerate them.

That is the cause of the problem. Dictionary and HashSet promise no enumeration order. In practice, when nothing is taken out of them, they tend to give back insertion order, which here is the order in which the origin tree happens to be walked. A person reading the dialog has no use for either: looking for one table among many means reading all of them, and two columns with the same sources can list them differently.

The sets have the same weakness as the keys. The "columns" field is assigned the HashSet itself, and "argumentLessMethods" is assigned visitor.ArgumentLessMethods directly. Sorting only the outer keys would leave the innermost lists, which are probably the longest ones, as unordered as before. So the rule has to apply at five levels of grouping: files, servers, databases, tables and others, and also to each set of labels and to the method names.

I could put an OrderBy into each of the present loops. That means five loops to touch, three places where columns are written, and the method names on top, all of which must agree on the comparer. The loops already differ only in their field names, so I prefer to write the step once. CreateGroupBundles takes a dictionary, the name of the key field and an action that writes the content. CreateColumnBundles is the common case where the content is a set of labels under "columns". The server level then nests two calls, and the table level is simply a column group.

Another route is to make the collections themselves sorted, with SortedDictionary and SortedSet. I decide against it. The get-or-create helper is generic over Dictionary, and the label sets are HashSet<string>, a type that runs through the signatures of the data visitor. Changing it would touch every visit there for no gain. There is also a trap: a sorted collection with a case-insensitive comparer treats "Sales" and "sales" as one key and would merge two different sources. Sorting at the point of output cannot merge anything.

For the comparison I use StringComparer.OrdinalIgnoreCase first and StringComparer.Ordinal as the tie-break. The first gives the order a reader expects, without all capitals coming ahead of all small letters. The second matters because the dictionaries and sets compare case-sensitively, so names that differ only in case can sit side by side. Without a tie-break their relative order would fall back to enumeration order, which is the very thing being fixed. I avoid a culture-based comparer because the result would then depend on the culture of the thread that builds the script.

Take a database whose tables are reached in the order "Orders (dbo.Orders)", then "customers (dbo.customers)". Today the "tables" list normally comes out in that same order, with Orders first. With the new code customers comes first, since c precedes o once case is ignored. A purely ordinal comparison would have kept Orders ahead, because a capital O sorts before a small c, and that would look like a mistake on screen.

For the label sets, take two document properties visited as "Region" and then "Alpha". The "Document Property" entry now normally carries the columns Region, Alpha; afterwards it carries Alpha, Region. If "Data Table Property" is also present, that entry comes ahead of "Document Property" whichever was visited first. If both "Rate" and "rate" occur in one section, both stay, and "Rate" always comes first.

The other half of the work is how the sections get filled. The visits for document, data table, column and unknown-column properties each spell out the same look-up, create and store sequence with the section header typed twice, while AddToOther does exactly this for any header. The data visitor has yet another version in GetOrCreateCollection. I want one rule for filling a section just as there is one for writing it out, so the four visits call AddToOther, and AddToOther goes through GetOrCreateCollection. The strings handed over are the same expressions as before, including the literal "#UnknownColumn#", so no label changes.

For both visitors to reach GetOrCreateCollection, it moves from DataVisitor up to the enclosing web view class as a private static method. Nested classes can use private members of the class around them, and a call by simple name still resolves, so calls made inside DataVisitor need no change. Its signature and body stay the same: an existing key returns the stored collection, and a missing key stores a new one and returns it.

The wire format needs care, because the client script reads these fields by name. "files" entries still carry "path" and "columns"; servers still carry "name" and "databases"; databases "name" and "tables"; tables and others "name" and "columns". The key field is still written before the content. An empty dictionary still gives an empty list and not a missing field. The one difference in type is that label sets now go into the bundle as List<string> instead of HashSet<string>. Both should serialize as a JSON array, since lists of bundles are already assigned the same way, but I would confirm that in the output.

Some edge cases are settled by the choice of tools. A null label is possible in a HashSet, and StringComparer orders null ahead of any string instead of throwing, so such a label behaves as it does now apart from its position. Digits are compared as characters, so "Q10" comes before "Q2"; a natural number sort would be a feature of its own and I do not want to slip it in. The ToList in SortLabels makes the sort run while the bundle is built, not later during serialization.

The constructor is untouched, and the place that opens the dialog from the data user actions keeps working with the same model and column origin. The "niceFlow" grid list is a separate part of the snapshot and keeps its own order. The comments that describe enumeration order, and the one on AddToOther that refers to the step in the property visits, have to change, because both would otherwise be false.

A test should build a combined origin whose sources arrive in reverse alphabetical order and check "files", "databaseServers", "databases", "tables", "others", "columns" and "argumentLessMethods" one by one. It should include a pair of names that differ only in case, in both arrival orders, and expect two entries in the same sequence each time. A second test should compare the set of labels and the field names with those produced today, so that only positions differ. An origin without any source should still give three empty lists.

@@ -3,7 +3,8 @@
  * and other sources. The constructor stores one ColumnOrigin. When the dialog script is built,
  * GetFlowBundle walks that origin with Visitor. Visitor hands source lookups to DataVisitor, and
  * both write into the same three dictionaries that Visitor owns. Origin kinds that have no source
- * only set flags on Visitor. The grouped result is sent to the client as "oldFlow", with an
+ * only set flags on Visitor. The grouped result is sorted by label at every level and is sent to
+ * the client as "oldFlow", with an
  * optional "niceFlow" grid list, inside a single showDialog call, and the only client request
  * acted on is "Close".
  */
@@ -90,8 +91,8 @@
         /// <summary>
         /// Produces the bundle shape files[{path, columns}], databaseServers[{name,
         /// databases[{name, tables[{name, columns}]}]}] and others[{name, columns}], plus flag
-        /// fields and the argument-less method names. Entries appear in the order the visitor's
-        /// dictionaries enumerate them.
+        /// fields and the argument-less method names. Every list is sorted with OrderByLabel, so
+        /// the output does not depend on the order in which the origin tree was walked.
         /// </summary>
         private static Json.JsonBundle GetFlowBundle(ColumnOrigin columnOrigin)
         {
@@ -100,65 +101,20 @@
 
             var bundle = new Json.JsonBundle();
 
-            // Files
-            var filesGrouping = new List<Json.JsonBundle>();
-            bundle["files"] = filesGrouping;
-
-            foreach (var kvp in visitor.Files)
-            {
-                var fileData = new Json.JsonBundle();
-                filesGrouping.Add(fileData);
-
-                fileData["path"] = kvp.Key;
-                // The value is the set of column labels that Visitor gathered for this file key.
-                fileData["columns"] = kvp.Value;
-            }
-
-            var databaseServersGrouping = new List<Json.JsonBundle>();
-            bundle["databaseServers"] = databaseServersGrouping;
-
-            foreach (var serverKvp in visitor.DatabaseServers)
-            {
-                var serverData = new Json.JsonBundle();
-                databaseServersGrouping.Add(serverData);
-
-                serverData["name"] = serverKvp.Key;
-                var databasesGrouping = new List<Json.JsonBundle>();
-                serverData["databases"] = databasesGrouping;
-
-                foreach (var databaseKvp in serverKvp.Value)
+            // Files are the only groups whose key is sent as "path" instead of "name".
+            bundle["files"] = CreateColumnBundles(visitor.Files, "path");
+
+            bundle["databaseServers"] = CreateGroupBundles(visitor.DatabaseServers, "name", (serverData, databases) =>
+            {
+                serverData["databases"] = CreateGroupBundles(databases, "name", (databaseData, tables) =>
                 {
-                    var databaseData = new Json.JsonBundle();
-                    databasesGrouping.Add(databaseData);
-
-                    databaseData["name"] = databaseKvp.Key;
-                    var tablesGrouping = new List<Json.JsonBundle>();
-                    databaseData["tables"] = tablesGrouping;
-
-                    foreach (var tableKvp in databaseKvp.Value)
-                    {
-                        var tableData = new Json.JsonBundle();
-                        tablesGrouping.Add(tableData);
-
-                        tableData["name"] = tableKvp.Key;
-                        // "columns" holds the labels for one table or custom query under this
-                        // server and database.
-                        tableData["columns"] = tableKvp.Value;
-                    }
-                }
-            }
-
-            var othersGrouping = new List<Json.JsonBundle>();
-            bundle["others"] = othersGrouping;
-
-            foreach (var kvp in visitor.Other)
-            {
-                var fileData = new Json.JsonBundle();
-                othersGrouping.Add(fileData);
-
-                fileData["name"] = kvp.Key;
-                fileData["columns"] = kvp.Value;
-            }
+                    // "columns" holds the labels for one table or custom query under this server
+                    // and database.
+                    databaseData["tables"] = CreateColumnBundles(tables, "name");
+                });
+            });
+
+            bundle["others"] = CreateColumnBundles(visitor.Other, "name");
 
             // These flags record origin kinds that carry no source to group under, so the client
             // can only show that they occurred.
@@ -171,10 +127,78 @@
             bundle["hasColumnNames"] = visitor.HasColumnNames;
             // Method names are stored as a set, so a method used by several columns is listed
             // once.
-            bundle["argumentLessMethods"] = visitor.ArgumentLessMethods;
+            bundle["argumentLessMethods"] = SortLabels(visitor.ArgumentLessMethods);
             bundle["hasSelection"] = visitor.HasSelection;
 
             return bundle;
+        }
+
+        /// <summary>
+        /// Creates one bundle per group, sorted by group key. The key is written under keyField,
+        /// and writeContent then adds the content of the group to the same bundle.
+        /// </summary>
+        private static List<Json.JsonBundle> CreateGroupBundles<T>(Dictionary<string, T> groups, string keyField, System.Action<Json.JsonBundle, T> writeContent)
+        {
+            var grouping = new List<Json.JsonBundle>();
+
+            foreach (var kvp in OrderByLabel(groups, group => group.Key))
+            {
+                var groupData = new Json.JsonBundle();
+                grouping.Add(groupData);
+
+                groupData[keyField] = kvp.Key;
+                writeContent(groupData, kvp.Value);
+            }
+
+            return grouping;
+        }
+
+        /// <summary>
+        /// Creates the bundles for groups at the innermost level, where the content is the set of
+        /// column labels that the visitors gathered for the group key.
+        /// </summary>
+        private static List<Json.JsonBundle> CreateColumnBundles(Dictionary<string, HashSet<string>> groups, string keyField)
+        {
+            return CreateGroupBundles(groups, keyField, (groupData, columns) =>
+            {
+                groupData["columns"] = SortLabels(columns);
+            });
+        }
+
+        /// <summary>
+        /// Returns the labels of a set as a sorted list.
+        /// </summary>
+        private static List<string> SortLabels(HashSet<string> labels)
+        {
+            return OrderByLabel(labels, label => label).ToList();
+        }
+
+        /// <summary>
+        /// The one ordering rule of the grouped flow: alphabetical without regard to case. Labels
+        /// that differ only in case are distinct entries, so the ordinal comparison gives them a
+        /// fixed order too. No culture is involved, so the result is the same for every user.
+        /// </summary>
+        private static IEnumerable<TItem> OrderByLabel<TItem>(IEnumerable<TItem> items, System.Func<TItem, string> getLabel)
+        {
+            return items
+                .OrderBy(getLabel, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(getLabel, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the existing value for the key, or stores and returns a new empty one. Both
+        /// visitors use it, so repeated sources and sections always resolve to the same
+        /// collection.
+        /// </summary>
+        private static T GetOrCreateCollection<T>(Dictionary<string, T> dict, string key) where T: new()
+        {
+            if (!dict.TryGetValue(key, out var collection))
+            {
+                collection = new T();
+                dict[key] = collection;
+            }
+
+            return collection;
         }
 
         /// <summary>
@@ -368,13 +392,7 @@
             /// </summary>
             public override object Visit(ColumnOrigin.DocumentPropertyOrigin origin)
             {
-                if (!other.TryGetValue("Document Property", out var set))
-                {
-                    set = new HashSet<string>();
-                    other["Document Property"] = set;
-                }
-
-                set.Add(origin.Name);
+                AddToOther("Document Property", origin.Name);
                 return null;
             }
 
@@ -384,40 +402,22 @@
             /// </summary>
             public override object Visit(ColumnOrigin.DataTablePropertyOrigin origin)
             {
-                if (!other.TryGetValue("Data Table Property", out var set))
-                {
-                    set = new HashSet<string>();
-                    other["Data Table Property"] = set;
-                }
-
-                set.Add(origin.Name + "(" + origin.TableName + ")");
+                AddToOther("Data Table Property", origin.Name + "(" + origin.TableName + ")");
                 return null;
             }
 
             public override object Visit(ColumnOrigin.ColumnPropertyOrigin origin)
             {
-                if (!other.TryGetValue("Column Property", out var set))
-                {
-                    set = new HashSet<string>();
-                    other["Column Property"] = set;
-                }
-
                 // Formatted as "Name(Column)", using the column's string form.
-                set.Add(origin.Name + "(" + origin.Column + ")");
+                AddToOther("Column Property", origin.Name + "(" + origin.Column + ")");
                 return null;
             }
 
             public override object Visit(ColumnOrigin.ColumnPropertyUnknownColumnOrigin origin)
             {
-                if (!other.TryGetValue("Unknown Column Property", out var set))
-                {
-                    set = new HashSet<string>();
-                    other["Unknown Column Property"] = set;
-                }
-
                 // The literal "#UnknownColumn#" stands in place of the column name. All
                 // unknown-column properties with the same Name therefore share one entry.
-                set.Add(origin.Name + "(" + "#UnknownColumn#" + ")");
+                AddToOther("Unknown Column Property", origin.Name + "(" + "#UnknownColumn#" + ")");
                 return null;
             }
 
@@ -473,17 +473,12 @@
             private bool hasSubsets;
 
             /// <summary>
-            /// Same get-or-create step as in the property visits, keyed by section header.
+            /// Adds one entry to the section with the given header. The section is created when
+            /// its first entry arrives.
             /// </summary>
             void AddToOther(string header, string value)
             {
-                if (!other.TryGetValue(header, out var set))
-                {
-                    set = new HashSet<string>();
-                    other[header] = set;
-                }
-
-                set.Add(value);
+                GetOrCreateCollection(other, header).Add(value);
             }
         }
 
@@ -506,21 +501,6 @@
                 this.files = files;
                 this.databaseServers = databaseServers;
                 this.other = other;
-            }
-
-            /// <summary>
-            /// Returns the existing value for the key, or stores and returns a new empty one.
-            /// Repeated sources therefore always resolve to the same set.
-            /// </summary>
-            static T GetOrCreateCollection<T>(Dictionary<string, T> dict, string key) where T: new()
-            {
-                if (!dict.TryGetValue(key, out var collection))
-                {
-                    collection = new T();
-                    dict[key] = collection;
-                }
-
-                return collection;
             }
 
             static void GetConnectorCommon(DataOrigin.ConnectorOrigin origin, out string server, out string database)
